Every posting in the restaurant sales batch writes the customer's side of the entry by repeating the same block. That block sets a fresh document, its number and date, the Acc_K/Acc_M/Acc_T account, the invoice number and Remain. It now appears seven times: sale, discount, coin, dealer income, tax, cash and card reader. Any change to how the customer's row is filled needs seven matching edits, and a missed copy would quietly post to the wrong account. The customer side should be built in one place, and every batch should keep exactly the same rows, values and order.

The restaurant invoice method builds its batch one row at a time. Each row is a fresh ParsianDocument whose fields are set one by one, and its Insert() text is appended to query. Every posting is a pair: one account takes the amount in Bed and another takes it in Bes. In all seven pairs, one of the two rows belongs to the customer. In the sale pair, the dealer-income pair and the tax pair, the customer row is the Bed row. In the discount, coin, cash and card-reader pairs, the customer row is the Bes row.

I compared those seven customer blocks. Each one creates a ParsianDocument and copies factor.Sanad_Num into Sanad_Num and factor.Factor_Date into SanadDate. Each one copies factor.Acc_K, Acc_M and Acc_T into KolCode, MoeenCode and TafsiliCode, sets a Comment, sets Bed and Bes, copies factor.Factor_Num into Factor_Num, and sets Remain. Only three things change from copy to copy: the comment text, which of Bed or Bes carries the amount, and Remain, which is 10 on the first sale row and 0 everywhere else. The rest is identical across about a dozen lines, seven times over. That is the weakness. The customer account is the one side every posting shares, yet nothing ties those seven copies together.

My plan is one private factory that starts the customer's row for a given factor and comment. It sets the document number, the date, the three account codes, the comment, the invoice number and Remain 0, then returns the document. Each of the seven places then becomes three lines: get the row from the factory, then set Bed and Bes. The first sale row also sets Remain back to 10 after the factory, so that row still carries 10. The existing query line and the surrounding braces stay where they are, so each row is still appended at the same point. The batch order is unchanged.

I leave Bed and Bes to the caller on purpose. Several amounts go straight into those fields with no conversion: sum, factor.Discont, factor.DealerPercent, factor.Pocket, Tax, and the converted coin and F3 values. If I passed them through a parameter, I would have to commit to one type. Bed takes sum and Convert.ToDouble results, so it is probably double. The factor fields, though, might be nullable or integral, and a fixed parameter type could stop compiling or change a conversion. With plain assignments at the call site, each expression keeps exactly the conversion it has today.

I also considered a fuller pair helper that builds both rows from one amount, which would make the balance structural. The code argues against it. The counter-accounts come from four different sources: an awaited GetAccountCode lookup split by HesabSplitter, the SanCode and MaliatCode arguments, the F6/F7/F8 conversions, and the constants 40, 1 and 0. The cash pair's Bed row also appends the customer's HesabName from an awaited GetHesabByHcode, while its Bes row does not. A shared pair helper would need callbacks or several variants, and it would move the awaits around. The customer side is the only part that is truly uniform, so that is where one builder pays off without bending the other rows.

The nested braces around each customer row have to stay. Every section declares a local named document in its own block. If a customer row's document moved out of its braces into the enclosing if block, C# would reject it because it clashes with the sibling block's document. Keeping the existing braces and only shrinking the inside avoids that.

Exceptions and awaits stay the same. None of the customer rows awaits anything, so the order of the GetAccountCode, HesabSplitter and GetHesabByHcode calls does not change. Inside the factory, the field copies from factor are the same expressions as before. Anything that could throw there already threw at the same point, inside the try, and still ends in "N" through the unchanged catch. The sum and factors[0] lines before the try are untouched, so a null or empty list still throws to the caller.

The one difference inside a row is the order in which fields are assigned: the invoice number and Remain are now set before Bed and Bes, and Remain 10 is written after Remain 0. These look like plain properties inherited from tbl_Document, so Insert() most likely builds its text from the final values and ignores assignment order. I still want a test to confirm that.

Here is an example. Take an invoice whose lines are 12000 × 3 and 5000 × 2, with Sanad_Num 58, Discont 2000, coin 0, DealerPercent 0, TruckNum 0, Pocket 44000 and F3 "0". Today sum is 46000. The first row is the customer with Bed 46000, Bes 0 and Remain 10. Next comes the Sell account with Bes 46000. Then the DisSell row with Bed 2000, followed by the customer with Bes 2000 and Remain 0. Then the SanCode account with Bed 44000, followed by the customer with Bes 44000 and Remain 0. That is six rows, all carrying Sanad_Num 58 and the invoice's date and number. With the factory in place, the three customer rows come from it and then receive the same Bed, Bes and Remain values, so the same six rows appear in the same order.

A second example exercises the other sections. Keep the same invoice and set coin to 500, DealerPercent to 300 and TruckNum to 4140. Today the coin pair adds the Dealer account with Bed 500 and then the customer with Bes 500. The income pair adds the customer with Bed 300 and then 40-1-0 with Bes 300. The tax pair adds the customer with Bed 4140 and then the MaliatCode account with Bes 4140. Each customer row still gets Bed and Bes from the same expressions as before: Convert.ToDouble(coin), factor.DealerPercent and Tax. Its comment string is also unchanged, including the double space in the card-reader text.

Callers see no difference. The restaurant code still passes factors, head.Coin, head.CashCode, head.BankCode and head.VatCode, and it gets back the same batch string or "N". GetNewDocumentNumber and FetchList are not involved. The other class that calls document.Insert() on its own ParsianDocument is unaffected, because the new factory is private and static and adds no public member.

For tests, the most useful check is to build a batch for an invoice that has every optional section active and compare it against the text produced today. It should have fourteen rows, and exactly one of them should carry Remain 10, namely the first. A smaller check should confirm that every customer row has the factor's Acc_K, Acc_M and Acc_T, the factor's Sanad_Num and Factor_Num, and Remain 0 apart from the first row. I also want a case with Discont, coin, DealerPercent, TruckNum, Pocket and F3 all at 0. That leaves only the sale pair and confirms that the Remain override on the sale row does not leak into later rows.

The file's comments stay accurate. The note on the first pair still says Remain is 10 there and 0 on every other row, and that holds because the factory writes 0 and only the sale row raises it. The section comments describe which account takes Bed or Bes, and none of that changes.

@@ -32,6 +32,25 @@
         }
 
         /// <summary>
+        /// Starts the customer's side of a posting for one invoice: the Acc_K/Acc_M/Acc_T account,
+        /// the factor's document number, date and invoice number, the given comment and Remain 0.
+        /// Bed and Bes are left for the caller, which sets the amount on the side it needs.
+        /// </summary>
+        private static ParsianDocument NewCustomerRow(ParsianFactor factor, string comment)
+        {
+            var document = new ParsianDocument();
+            document.Sanad_Num = factor.Sanad_Num;
+            document.SanadDate = factor.Factor_Date;
+            document.KolCode = factor.Acc_K;
+            document.MoeenCode = factor.Acc_M;
+            document.TafsiliCode = factor.Acc_T;
+            document.Comment = comment;
+            document.Factor_Num = factor.Factor_Num;
+            document.Remain = 0;
+            return document;
+        }
+
+        /// <summary>
         /// Lists each account in VW_HCodeAndRemain, reading a null Remain as 0. MaxCredit comes
         /// from VW_MaxCredit by matching all three codes, and it stays NULL when no row matches. An
         /// empty result gives an empty list, not null.
@@ -105,16 +124,9 @@
                 {
                     // Pair one: the customer account (Acc_K/Acc_M/Acc_T) takes the invoice sum in
                     // Bed. Remain is set to 10 on this row and to 0 on every other row.
-                    var document = new ParsianDocument();
-                    document.Sanad_Num = factor.Sanad_Num;
-                    document.SanadDate = factor.Factor_Date;
-                    document.KolCode = factor.Acc_K;
-                    document.MoeenCode = factor.Acc_M;
-                    document.TafsiliCode = factor.Acc_T;
-                    document.Comment =$"فاکتور فروش {factor.Factor_Num}" ;
+                    var document = NewCustomerRow(factor, $"فاکتور فروش {factor.Factor_Num}");
                     document.Bed = sum;
                     document.Bes = 0;
-                    document.Factor_Num = factor.Factor_Num;
                     document.Remain = 10;
 
                     query += $"{document.Insert()};\n";
@@ -173,18 +185,9 @@
 
                     // بدهکار تخفیف فاکتور فروش 
                     {
-                        var document = new ParsianDocument();
-                        document.Sanad_Num = factor.Sanad_Num;
-                        document.SanadDate = factor.Factor_Date;
-                        document.KolCode = factor.Acc_K;
-                        document.MoeenCode = factor.Acc_M;
-                        document.TafsiliCode = factor.Acc_T;
-                        document.Comment =$"تخفیف فاکتور فروش {factor.Factor_Num}"  ;
-                        
+                        var document = NewCustomerRow(factor, $"تخفیف فاکتور فروش {factor.Factor_Num}");
                         document.Bed = 0;
                         document.Bes = factor.Discont;
-                        document.Factor_Num = factor.Factor_Num;
-                        document.Remain = 0;
 
                         query += $"{document.Insert()};\n";
                     }
@@ -218,17 +221,9 @@
 
 
                     {
-                        var document = new ParsianDocument();
-                        document.Sanad_Num = factor.Sanad_Num;
-                        document.SanadDate = factor.Factor_Date;
-                        document.KolCode = factor.Acc_K;
-                        document.MoeenCode = factor.Acc_M;
-                        document.TafsiliCode = factor.Acc_T;
-                        document.Comment =$"هزینه پول خورد فاکتور {factor.Factor_Num}"  ;
+                        var document = NewCustomerRow(factor, $"هزینه پول خورد فاکتور {factor.Factor_Num}");
                         document.Bed = 0;
                         document.Bes = Convert.ToDouble(coin);
-                        document.Factor_Num = factor.Factor_Num;
-                        document.Remain = 0;
 
                         query += $"{document.Insert()};\n";
                     }
@@ -241,17 +236,9 @@
                 {
                     // دریافت درآمد فاکتور 
                     {
-                        var document = new ParsianDocument();
-                        document.Sanad_Num = factor.Sanad_Num;
-                        document.SanadDate = factor.Factor_Date;
-                        document.KolCode = factor.Acc_K;
-                        document.MoeenCode = factor.Acc_M;
-                        document.TafsiliCode = factor.Acc_T;
-                        document.Comment =$"درآمد فاکتور {factor.Factor_Num}"  ;
+                        var document = NewCustomerRow(factor, $"درآمد فاکتور {factor.Factor_Num}");
                         document.Bed = factor.DealerPercent;
                         document.Bes = 0;
-                        document.Factor_Num = factor.Factor_Num;
-                        document.Remain = 0;
 
                         query += $"{document.Insert()};\n";
                     }
@@ -281,18 +268,9 @@
                     if (Tax > 0)
                     {
                         {
-                            var document = new ParsianDocument();
-                            document.Sanad_Num = factor.Sanad_Num;
-                            document.SanadDate = factor.Factor_Date;
-                            document.KolCode = factor.Acc_K;
-                            document.MoeenCode = factor.Acc_M;
-                            document.TafsiliCode = factor.Acc_T;
-                            document.Comment =$"ارزش افزوده فاکتور {factor.Factor_Num}"  ;
-                            
+                            var document = NewCustomerRow(factor, $"ارزش افزوده فاکتور {factor.Factor_Num}");
                             document.Bed = Tax;
                             document.Bes = 0;
-                            document.Factor_Num = factor.Factor_Num;
-                            document.Remain = 0;
 
                             query += $"{document.Insert()};\n";
                         }
@@ -347,17 +325,9 @@
                     }
 
                     {
-                        var document = new ParsianDocument();
-                        document.Sanad_Num = factor.Sanad_Num;
-                        document.SanadDate = factor.Factor_Date;
-                        document.KolCode = factor.Acc_K;
-                        document.MoeenCode = factor.Acc_M;
-                        document.TafsiliCode = factor.Acc_T;
-                        document.Comment =$"نقدی فاکتور فروش {factor.Factor_Num}" ;
+                        var document = NewCustomerRow(factor, $"نقدی فاکتور فروش {factor.Factor_Num}");
                         document.Bed = 0;
                         document.Bes = factor.Pocket;
-                        document.Factor_Num = factor.Factor_Num;
-                        document.Remain = 0;
 
                         query += $"{document.Insert()};\n";
                     }
@@ -385,17 +355,9 @@
                     }
 
                     {
-                        var document = new ParsianDocument();
-                        document.Sanad_Num = factor.Sanad_Num;
-                        document.SanadDate = factor.Factor_Date;
-                        document.KolCode = factor.Acc_K;
-                        document.MoeenCode = factor.Acc_M;
-                        document.TafsiliCode = factor.Acc_T;
-                        document.Comment =$"دريافت توسط کارت خوان بابت فاکتور  {factor.Factor_Num}" ;
+                        var document = NewCustomerRow(factor, $"دريافت توسط کارت خوان بابت فاکتور  {factor.Factor_Num}");
                         document.Bed = 0;
                         document.Bes = Convert.ToDouble(factor.F3);
-                        document.Factor_Num = factor.Factor_Num;
-                        document.Remain = 0;
 
                         query += $"{document.Insert()};\n";
                     }
